Downloading a folder's shortcut files gives the success code both when shortcut items were fetched and when the folder had none, or its content came back null. A caller cannot tell whether anything was requested, so it may go on to look for files that were never there. Let callers also learn how many shortcut items were requested, also when the download fails. Existing calls must keep behaving as they do.

DownloadFolderShortcutFiles looks at a folder's direct children, collects the "_Shortcuts" subfolder and the "ShortcutsFolders.xml" file, and hands what it found to drive.DownloadItems. Its only output is a DesktopConnectorErrorCode. When the collected list is empty, the download is skipped and eSuccess is returned, as the comment above the Count test says. So eSuccess covers two situations: the drive accepted a request for shortcut items, or no request was made at all. The method knows which one happened, because it tests shortCutFileItems.Count, but that knowledge stays inside it.

One way out would be a separate error code for "nothing found". I don't want that: a folder without shortcuts is an ordinary folder, and any caller comparing the result with eSuccess would start treating it as a failure. DesktopConnectorErrorCode is also probably shared with code that switches on its values. Changing the present signature is no better, since it is public and static and other code may call it with two arguments. An overload with an extra out int leaves the return value alone and adds the missing fact beside it. The two-argument form then forwards to it and drops the number, so there is still one body doing the lookup.

The number needs a precise meaning. It is the count of items passed to DownloadItems, not the count that arrived on disk, because the drive answers for the whole request with a single ReturnCode and I have nothing finer to report. For that reason I set it before the download starts, so a failing request still says how much was asked for. Null content gives zero, just like a folder with no match. That keeps the present handling, where both lead to eSuccess, and the parameter's documentation has to say so, otherwise a reader could take zero as proof that the folder was read.

Take a folder holding both "_Shortcuts" and "ShortcutsFolders.xml", with a drive that answers ReturnCode.Success. Today the caller gets eSuccess; with the new overload it gets eSuccess and 2. For a folder holding neither, today's answer is again eSuccess, while the overload gives eSuccess and 0. If the first folder's download fails with some other code, the converted error comes back as it does now, accompanied by 2. The two-argument call returns the same code as before in all three cases.

A test should pin those three cases, plus null content giving eSuccess and 0 without any call to DownloadItems. It should also run the two-argument form on the same inputs and check that its codes match the overload's. Whether DocsDrive can be substituted easily in a test still has to be checked; if not, a prepared folder on a real drive would have to serve. Nothing else has to change: the count is a plain int, and the condition guarding the download keeps its meaning.

@@ -239,6 +239,23 @@
 		/// </summary>
 		public static DesktopConnectorErrorCode DownloadFolderShortcutFiles(DocsDrive drive, FileItem folderItem)
 		{
+			int requestedCount;
+			return DownloadFolderShortcutFiles(drive, folderItem, out requestedCount);
+		}
+
+		/// <summary>
+		/// Downloads the same two shortcut items and also reports how many of them were requested,
+		/// so that a caller can tell a folder without shortcuts from one whose shortcuts were
+		/// downloaded; both return eSuccess.
+		/// </summary>
+		/// <param name="drive">The drive that lists and downloads the items.</param>
+		/// <param name="folderItem">The folder whose direct children are searched.</param>
+		/// <param name="requestedCount">
+		/// The number of items passed to the drive for download, whether or not the download
+		/// succeeds. It is 0 when nothing matches and also when the folder content is null.
+		/// </param>
+		public static DesktopConnectorErrorCode DownloadFolderShortcutFiles(DocsDrive drive, FileItem folderItem, out int requestedCount)
+		{
 			var shortCutFileItems = new List<FileItem>();
 			var folderItems = drive.GetFolderContent(folderItem);
 			if (folderItems != null)
@@ -258,9 +275,12 @@
 				}
 			}
 
+			// Set before the download, so the count is also valid when the download fails.
+			requestedCount = shortCutFileItems.Count;
+
 			// If the content is null or nothing matches, nothing is downloaded and eSuccess is
-			// returned.
-			if (shortCutFileItems.Count > 0)
+			// returned with a count of 0.
+			if (requestedCount > 0)
 			{
 				return ConvertErrorCode(drive.DownloadItems(folderItem, shortCutFileItems));
 			}
